The console logger keeps every entry for as long as the application runs. Both the item list and the formatted text log grow without bound, and each new entry makes appending to the text log more expensive. In a long-running analyzer session this wastes memory and slows the UI. I want an optional capacity: once it is exceeded, the oldest entries are dropped from both the item list and the text log. By default nothing is dropped, so existing behaviour is unchanged. A negative capacity is rejected, and lowering the capacity later trims at once.

Today `LoggerConsole` holds two views of the same data. `_items` is an `AsyncObservableCollection<LoggerConsoleItem>` that the UI binds to, and `_textLog` is a plain string that `AddItem` extends with `_buildItemText(item)` on every call. Nothing ever leaves either of them. The comment in `AddItem` already admits that appending builds a new string each time, so the cost of each add grows with the length of the log. The main window creates one logger per window and feeds it on every log event, so a session that stays open for hours keeps every line ever written. It also copies an ever larger string on each message.

The need is a bound. I want a `MaxItems` count where zero means "no limit", and zero is the default. The parameterless constructor and every existing call then behave exactly as before. A second constructor takes the capacity directly, so a caller can write `new LoggerConsole(500)`. The property is also publicly settable, so a settings screen could change it later. Negative values make no sense as a count, so the setter throws `ArgumentOutOfRangeException`. This check also covers the constructor, because the constructor assigns through the property.

The capacity has to apply to both views, not just the collection. If only `Items` were trimmed, `TextLog` would still contain the dropped lines and would grow forever, which is the more expensive half of the problem. When I drop the oldest items I therefore rebuild the text log from the items that remain. I considered cutting a prefix off the existing string instead. Each entry ends in `Environment.NewLine`, but a message can itself contain newlines, so searching for line breaks is unreliable. Recomputing the dropped item's text and removing that many characters would work, but only if the item and the local time zone conversion in `_buildItemText` produce the same string again. Rebuilding from `Items` has no such dependency, and its cost is bounded by the capacity, which is the whole point of the change. I use a `StringBuilder` for the rebuild, so `System.Text` becomes a new import.

All trimming lives in one private helper, `_trimToCapacity`. It returns false right away when `MaxItems` is zero or the count is within the limit. Otherwise it removes from index 0 until the count fits, rebuilds `TextLog`, and returns true. `AddItem` adds the item first and then calls the helper. If nothing was trimmed, it appends the item's text exactly as today. If something was trimmed, the rebuilt log already contains the new item, so appending again would duplicate it. That is why the append is conditional on the helper returning false. In both cases `AddItem` still raises a single `PropertyChanged` for "TextLog", as it does now.

Removal uses `RemoveAt(0)`. `Items` supports indexing, and `AsyncObservableCollection` most likely derives from `ObservableCollection<T>`, so `RemoveAt` should be available and should raise its own collection change events. The existing comment says the add does not go through `AddAsync` and must run on the owning thread. The same now holds for the removals, so I extend that comment to cover them. I do not add an async path. That would change the threading contract of `AddItem` for everyone, and it is a separate concern.

The order of operations is visible to observers. Because I add first and then remove, a bound collection sees an Add notification followed by a Remove. For a moment it holds `MaxItems + 1` entries. Removing first would avoid that, but then the rebuild would have to run before the new item is present, or the item would need special handling. Add-then-trim keeps one code path, shared by `AddItem` and by the `MaxItems` setter, and a transient extra row between two notifications is harmless for a list view.

The `MaxItems` setter validates the value, stores it, and raises "MaxItems". It then runs the same trim, raising "TextLog" only if the log actually changed. If the capacity is lowered from 0 to 2 while five items are held, the three oldest items go away immediately, instead of waiting for the next add. That keeps the invariant simple: whenever `MaxItems` is non-zero, `Items.Count` never exceeds it once a call returns. Raising the capacity never trims, because the count is already within the new limit.

Here is a concrete case with a capacity of 2 and three messages, "a", "b" and "c", added in that order. Under the present code, `Items` ends with three entries and `TextLog` holds three lines, one per message, each prefixed with the RFC 1123 UTC timestamp and a tab. Under the new code, `Items` ends as [b, c]. `TextLog` is rebuilt on the third add to exactly the two lines for "b" and "c", and "TextLog" is announced three times, once per add. With the default capacity of zero, the same three adds give exactly today's result, because `_trimToCapacity` returns false at its first check and the append path runs unchanged.

A capacity of 1 is a valid edge case. From the second add on, each add removes the previous item and the text log always holds a single line, the latest one. A very large capacity behaves like unlimited until it is reached. When `MaxItems` is set to zero on a populated logger, nothing is dropped, because zero means no limit, not "keep nothing". Clearing the log is a different feature and is out of scope here.

The tests construct a `LoggerConsole` with no argument and subscribe to `PropertyChanged`. They assert that the first item is at index 0 and check the text log's prefix and suffix. With the default capacity none of that moves. The only property they see announced is still "TextLog", once per add, because the `MaxItems` setter is never called in that path.

Several things are worth pinning down in new tests. With a capacity of 2 and three adds, `Items` should hold the last two in order, and `TextLog` should start with the second item's timestamp line and end with the third's message. The number of "TextLog" notifications should equal the number of adds. Lowering `MaxItems` on a populated logger should trim immediately and announce both "MaxItems" and "TextLog". Passing -1 to the constructor or the setter should throw `ArgumentOutOfRangeException`.

I also update the comments this change would otherwise make false. The field comment says entries simply appear in add order and the text log always appends; that is no longer true once a capacity drops old entries. The doc for `Items` should mention that it keeps only the newest entries when a limit is set.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Ellenex.Misc;
 
 namespace Ellenex.Logging
@@ -14,14 +15,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Entries appear in the collection in add order, while the text log always appends at the
-        /// end.
+        /// Entries appear in the collection in add order, while the text log appends at the end.
+        /// When a capacity is set, the oldest entries are dropped from both and the text log is
+        /// rebuilt from the remaining entries.
         /// </summary>
         private AsyncObservableCollection<LoggerConsoleItem> _items;
         private String _textLog;
+        private int _maxItems;
 
         /// <summary>
-        /// List of entered items to the console logger.
+        /// List of entered items to the console logger. When a capacity is set, only the newest
+        /// items up to that capacity are kept.
         /// </summary>
         public AsyncObservableCollection<LoggerConsoleItem> Items
         {
@@ -50,6 +54,32 @@
                 _textLog = value;
             }
         }
+        /// <summary>
+        /// Maximum number of items kept by the console. Once exceeded, the oldest items are
+        /// dropped from both the item list and the text log. Zero means no limit.
+        /// </summary>
+        public int MaxItems
+        {
+            get
+            {
+                return _maxItems;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum number of items cannot be negative.");
+                }
+
+                _maxItems = value;
+                NotifyPropertyChanged("MaxItems");
+
+                if (_trimToCapacity())
+                {
+                    NotifyPropertyChanged("TextLog");
+                }
+            }
+        }
 
         // -------------------------------------------------------------------------------------------------------------
 
@@ -60,20 +90,60 @@
         }
 
         /// <summary>
+        /// Creates a console logger that keeps at most the given number of items.
+        /// </summary>
+        /// <param name="maxItems">Maximum number of items to keep, zero for no limit.</param>
+        public LoggerConsole(int maxItems) : this()
+        {
+            MaxItems = maxItems;
+        }
+
+        /// <summary>
         /// Adds an item to the logger console and updates the text log. Also the notification
         /// for the changed text log is triggered.
         /// </summary>
         /// <param name="item">Item to be appended to the console.</param>
         public void AddItem(LoggerConsoleItem item)
         {
-            // Adds directly, not through AddAsync, so this must run on the thread that owns the
-            // collection when it is bound to the UI.
+            // Adds and removes directly, not through AddAsync, so this must run on the thread that
+            // owns the collection when it is bound to the UI.
             Items.Add(item);
-            // Appending builds a new string each time, so the cost of every add grows with the
-            // length of the log.
-            TextLog += _buildItemText(item);
+            // Once the capacity is exceeded the text log is rebuilt from the remaining items, so
+            // the cost of an add is bounded by the capacity. Otherwise the item is appended, which
+            // builds a new string each time, so the cost grows with the length of the log.
+            if (!_trimToCapacity())
+            {
+                TextLog += _buildItemText(item);
+            }
             // Only TextLog is announced; the Items collection raises its own change events.
             NotifyPropertyChanged("TextLog");
+        }
+
+        /// <summary>
+        /// Drops the oldest items until the capacity is respected and rebuilds the text log from
+        /// the remaining items if anything was dropped.
+        /// </summary>
+        /// <returns>true if items were dropped and the text log was rebuilt.</returns>
+        private bool _trimToCapacity()
+        {
+            if (MaxItems == 0 || Items.Count <= MaxItems)
+            {
+                return false;
+            }
+
+            while (Items.Count > MaxItems)
+            {
+                Items.RemoveAt(0);
+            }
+
+            StringBuilder builder = new StringBuilder();
+            foreach (LoggerConsoleItem remaining in Items)
+            {
+                builder.Append(_buildItemText(remaining));
+            }
+            TextLog = builder.ToString();
+
+            return true;
         }
 
         // -------------------------------------------------------------------------------------------------------------
